The EDP constants mix two kinds of value. Most are bare setting names that go after the settings base path, while the enforcement level is already a full LocURI. Code that treats them alike produces a doubled path for the enforcement level. Callers should be able to get the correct LocURI for either kind of value without knowing which one they hold. They should also be able to recover the setting name from a LocURI under that base, and to use the enforcement level by its short name. All existing constants must keep their current values.

The class holds two kinds of string that look alike from the outside. AllowUserDecryption is a bare setting name, and the comment on EdpNewBase says that such a name is appended directly because the base ends with a slash. EDPEnforcementLevel is a complete LocURI, and its comment warns that it must not be appended to EdpNewBase. Both are plain string constants, so the compiler cannot tell them apart, and only the comments stand between a caller and a malformed address.

The failure is easy to work through. EdpNewBase + AllowUserDecryption gives "./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/AllowUserDecryption", which is right. The same expression with EDPEnforcementLevel gives "./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/EDPEnforcementLevel". Nothing fails at build time, and the device would probably be the first to reject that target. A loop over several settings therefore needs a special case for this one.

I want the rule to live next to the constants it describes, so I add GetSettingLocUri. It returns its argument unchanged when the argument already starts with EdpNewBase, and otherwise puts EdpNewBase in front of it. With AllowUserDecryption it gives the same correct path as the concatenation above. With EDPEnforcementLevel it gives "./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/EDPEnforcementLevel", once and not doubled. Calling it on its own result is harmless for the same reason.

The obvious alternative is to turn EDPEnforcementLevel into a bare name like the others. I reject that because the constant is public, and any code that uses it as a finished LocURI would silently start sending a short name. Instead I add EdpEnforcementLevelName for the short form and build EDPEnforcementLevel from EdpNewBase and that name. Both operands are constants, so the result is still a compile-time constant with exactly the same text. It remains usable in attributes and case labels, and the path is no longer typed twice. A second full-path constant for every setting would also work, but it would enlarge the class and leave callers choosing between two similar members each time.

The reverse direction belongs here too, because it depends on the same prefix. Code that reads a LocURI back, probably from a device response or a stored profile, needs the setting name in order to compare it with these constants. TryGetSettingName returns true and the remainder after EdpNewBase, so the full enforcement level path yields "EDPEnforcementLevel", which equals EdpEnforcementLevelName. I make it a Try method because a LocURI from another node is an ordinary input there and not a programming error.

Some edges need a decision. EdpNewBase on its own addresses the settings node and carries no name, so TryGetSettingName returns false for it, as it does for null and for a bare name such as "AllowUserDecryption". Comparison is ordinal, which means that a path in different letter case is not recognised as being under the base. I accept that, since guessing at case could hide a wrong address. A deeper path keeps everything after the base, so a remainder containing a slash comes back whole and can be joined again without loss.

GetSettingLocUri has a limit that I want to keep clear. It recognises only EdpNewBase as a full path, so a LocURI rooted elsewhere would be treated as a name and prefixed. It also does not check whether the device knows the setting under this node; that still has to be checked against the platform for each name a caller passes. The ordinal StartsWith overload needs StringComparison, hence the using directive for System. The class summary now mentions the conversions, because the class no longer holds constants only.

A test should pin the literal text of EDPEnforcementLevel, so that composing it from two parts can never change it unnoticed. It should also check that GetSettingLocUri gives the same result for EdpEnforcementLevelName and EDPEnforcementLevel, and that AllowUserDecryption survives a round trip through both methods. Finally, it should confirm that TryGetSettingName returns false and a null name for EdpNewBase itself, for null and for a path outside the base.

@@ -1,7 +1,10 @@
+using System;
+
 namespace LanvaRen.UEM.SyncML.Generator.Profiles.Constant
 {
     /// <summary>
-    /// Contains all the constants realted to Windows EDP profile
+    /// Contains all the constants related to Windows EDP profile, and the conversions between
+    /// a setting name and its full LocURI
     /// </summary>
     public static class EdpPayloadConstants
     {        
@@ -97,8 +100,14 @@
         public const string AllowUserDecryption = "AllowUserDecryption";
 
         /// <summary>
+        /// The bare name of the enforcement level setting. EDPEnforcementLevel holds its full
+        /// LocURI.
+        /// </summary>
+        public const string EdpEnforcementLevelName = "EDPEnforcementLevel";
+
+        /// <summary>
         /// This base path ends with a slash, so a setting name is appended directly with no
-        /// separator.
+        /// separator. GetSettingLocUri does this for names and full LocURIs alike.
         /// </summary>
         public const string EdpNewBase = "./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/";
 
@@ -106,6 +115,39 @@
         /// This is a full LocURI rather than a key, so it must not be appended to EdpNewBase, which
         /// already carries the same path.
         /// </summary>
-        public const string EDPEnforcementLevel = "./Device/Vendor/MSFT/EnterpriseDataProtection/Settings/EDPEnforcementLevel";
+        public const string EDPEnforcementLevel = EdpNewBase + EdpEnforcementLevelName;
+
+        /// <summary>
+        /// Gets the full LocURI of a setting under EdpNewBase. A value that already starts with
+        /// EdpNewBase, such as EDPEnforcementLevel, is returned unchanged.
+        /// </summary>
+        /// <param name="setting">A setting name, or a full LocURI under EdpNewBase</param>
+        /// <returns>The full LocURI of the setting</returns>
+        public static string GetSettingLocUri(string setting)
+        {
+            return setting.StartsWith(EdpNewBase, StringComparison.Ordinal)
+                ? setting
+                : EdpNewBase + setting;
+        }
+
+        /// <summary>
+        /// Gets the setting name from a full LocURI under EdpNewBase.
+        /// </summary>
+        /// <param name="locUri">The full LocURI to read</param>
+        /// <param name="settingName">The part after EdpNewBase, or null if there is none</param>
+        /// <returns>True if the LocURI names a setting under EdpNewBase</returns>
+        public static bool TryGetSettingName(string locUri, out string settingName)
+        {
+            settingName = null;
+            if (locUri == null
+                || locUri.Length == EdpNewBase.Length
+                || !locUri.StartsWith(EdpNewBase, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            settingName = locUri.Substring(EdpNewBase.Length);
+            return true;
+        }
     }
 }
